Both SELECT builders for tblBimBauTeAUA give malformed SQL when the schema has a "Col" table but no column rows, or has a row without a column name. Nameless rows should be left out, and the query should select everything when no name remains.

Both methods start with a list holding "*", but as soon as the DataSet contains a "Col" table they replace that list with an empty one. The fallback therefore covers only a missing table. If the table exists and has no rows, nothing is collected and the join contributes an empty string, so the text starts with "Select tblBimBauTeAUA." and no column follows the dot. A row whose ColumnName was never set has a similar effect: DBNull turns into an empty string, the duplicate check lets it through once, and a bare "tblBimBauTeAUA." lands in the list.

I want the fallback to depend on the outcome and not on whether the table exists. The list starts empty, the loop collects usable names, and "*" goes in afterwards only if nothing was collected. Adding a row count to the existing condition would be shorter, but a table holding only nameless rows would still lose the fallback. The duplicate check is already the place that decides whether a name is taken, so the test for blank names belongs there. The cost is that a forgotten ColumnName no longer shows up as broken SQL; that column is simply absent from the result, and the comment should say so.

With no rows, the present lines give "Select tblBimBauTeAUA." and the new ones give "Select tblBimBauTeAUA.*". With the names ID_tblBimBauTeAUA, an empty one and BelagTyp, the middle item is "tblBimBauTeAUA." today; afterwards the list is just the two real columns, in the same order. When every row has a name, the collected list is the same as before, including how duplicates are treated.

The second method repeats the steps of the first, and its comment asks for shared changes to be made in each, so both get the same treatment. A test should pin the full string for the current schema and check that both methods return the same text. The empty and nameless cases need a different schema, because each method fetches its own through fktGetTableDef, so they probably have to be checked by temporarily altering that definition.

@@ -28,20 +28,21 @@
         {
             string zSql = "";
             System.Data.DataSet ds = fktGetTableDef();
-            // "*" is only the fallback for a DataSet without a "Col" table. With the schema built
-            // below, the explicit column names replace it.
-            List<string> columns = new List<string> { "*" };
+            List<string> columns = new List<string> { };
             if (ds.Tables.Contains("Col"))
             {
-                columns = new List<string> { };
                 for (int i = 0; i < ds.Tables["Col"].Rows.Count; i++)
                 {
                     var currentName = ds.Tables["Col"].Rows[i]["ColumnName"].ToString();
                     // A name already collected is skipped, so a column row entered twice gives one
-                    // SELECT item, and the first occurrence keeps its position.
-                    if (columns.Contains(currentName) == false) columns.Add(currentName);
+                    // SELECT item, and the first occurrence keeps its position. A row without a
+                    // name is left out, because a bare table prefix is not valid SQL.
+                    if (String.IsNullOrWhiteSpace(currentName) == false && columns.Contains(currentName) == false) columns.Add(currentName);
                 }
             }
+            // "*" is only the fallback for a schema that yields no column name at all. With the
+            // schema built below, the explicit column names are used.
+            if (columns.Count == 0) columns.Add("*");
             // The literal prefix qualifies the first name, and the separator qualifies each later
             // one. With the seven columns below, the text reads "Select
             // tblBimBauTeAUA.ID_tblBimBauTeAUA, tblBimBauTeAUA.Baugrundstabilisierung, ..." and
@@ -68,16 +69,16 @@
             // for both queries has to be made in each method.
             string zSql = "";
             System.Data.DataSet ds = fktGetTableDef();
-            List<string> columns = new List<string> { "*" };
+            List<string> columns = new List<string> { };
             if (ds.Tables.Contains("Col"))
             {
-                columns = new List<string> { };
                 for (int i = 0; i < ds.Tables["Col"].Rows.Count; i++)
                 {
                     var currentName = ds.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (columns.Contains(currentName) == false) columns.Add(currentName);
+                    if (String.IsNullOrWhiteSpace(currentName) == false && columns.Contains(currentName) == false) columns.Add(currentName);
                 }
             }
+            if (columns.Count == 0) columns.Add("*");
 
             zSql = "Select tblBimBauTeAUA." + String.Join(", tblBimBauTeAUA.", columns);
             zSql = zSql ?? "";
